Pages opened in the main tab strip can only be closed by right-clicking their tab, and only one at a time. The strip gives no hint of this, and every tab is plain text, so a busy strip is slow to scan and tedious to clear.

Give each tab, the welcome tab included, an icon beside its title, and give every tab that can be closed a visible close button. The right-click menu should also offer closing the other tabs and closing those to the right, greyed out when there is nothing to close. The welcome tab must always stay.

The strip lets a user open many pages, yet closing one relies on knowing that a right click does something. AddClosableTab gives the tab a plain string as its Header, and the only closing affordance is a context menu that receives a single item, closeTabMenu. Nothing on the tab suggests that the menu exists, so someone who never right-clicks ends up with tabs that seem permanent.

The second half of the problem is volume. The switch in showTab can open eight different pages, and each of them gets its own tab. With only one menu item, whose handler finds and removes a single tab, clearing seven of them means seven right clicks and seven selections. For a strip that fills up during ordinary work, that is more effort than it should be.

The headers are also hard to tell apart at a glance. "客户标注管理", "快捷话术管理" and "子账号管理" are all text of similar shape with the same ending. An icon in front of each title gives the eye something to catch on before it reads the characters. The welcome tab needs one too, since one bare title among decorated ones would look like a mistake.

I want one helper to build the icon and title, BuildTabHeader, used by both buildDefault and AddClosableTab. It returns a horizontal StackPanel, and AddClosableTab then appends the close button to that panel. That keeps the difference between the two kinds of tab in the place where it already lives: the welcome tab is built by buildDefault and never gets a button, while everything that goes through AddClosableTab does.

The icon could be looked up from the tab name in a separate table, but the switch already states title, name, view and menu name for each page on one line. Passing the icon as one more argument keeps a page's whole description together, and a page added later cannot forget its icon, because the call does not compile without it. AddClosableTab is private, so widening its parameter list affects nobody outside the class. The titles and the names stay exactly as they are in those calls.

For the button I reuse RemoveTabEvent rather than write a second closing path. It reads the Tag of its sender and removes the tab whose Name matches, which is just what a button needs as well. The obstacle is its type test, which accepts only a MenuItem; a Button would fall into the else branch, write "Name is null!" to the log and close nothing. Tag is available on any Control, so testing for Control admits both senders and leaves the lookup itself unchanged. The comment above the log call has to follow, because it speaks of MenuItem.

Take a click on the new button of the tab named MASSSENDER. Its Tag is "MASSSENDER", the handler finds the tab with that Name and removes it. With the present type test the same click would only produce the log line. The menu's own close item takes the same route before and after, so its behaviour does not move.

The two bulk actions need a definition of which tabs may go. The welcome tab has to survive, and comparing names against "WELCOME" would work, but it would tie the rule to one literal. Every tab from AddClosableTab is given a ContextMenu, while buildDefault sets only Header, Name and Content. So a tab with a ContextMenu is one the user may already close, and I use that as the test. Any tab declared without a menu is then left alone as well, which is the careful default.

Concretely, suppose the strip holds WELCOME, CUSTOMERLIST, MASSSENDER and ACCOUNTINFO, and the user right-clicks MASSSENDER. Today the menu shows only "关闭", and getting down to the welcome page and MASSSENDER takes two separate closings. With the new items, "关闭其他标签" collects CUSTOMERLIST and ACCOUNTINFO and leaves WELCOME and MASSSENDER, while "关闭右侧标签" collects only ACCOUNTINFO. A tab's position comes from the order of Items, so skipping up to the clicked tab is enough to find what lies to its right.

Selection needs some thought, because the tab under the menu is not necessarily the active one. If ACCOUNTINFO is active in that example and is about to close, the control would have to choose a new selection by itself, probably somewhere the user does not expect. I therefore select the tab whose menu was used before removing anything, but only when the active tab is among those closing. If WELCOME is active, it survives and the user stays on it.

The matching tabs have to be copied into a list before removal starts, since Items must not change while it is being enumerated. The same query also answers whether a menu item has anything to do, so I evaluate it in the menu's Opening handler and set IsEnabled from the count. It has to run on every opening and not once at creation: when a tab is created it is the last in the strip, so a value fixed at that moment would leave "关闭右侧标签" disabled for good.

The change with the widest reach is that Header stops being a string and becomes a panel. The main window's view model obtains this control through FindControl under the name MainTab, which does not depend on headers, and showTab keeps its signature. Code that reads a header as text would probably be a surprise, since tabs are identified by Name, but a search for such reads is still worth doing. How the theme spaces a panel in a tab header also has to be checked on screen; I keep the button transparent and tight so that it should not raise the strip's height.

A press on the close button should not activate an inactive tab on its way out. A Button marks the pointer press as handled, so the tab control most likely never treats it as a selection, but I would confirm that by closing an inactive tab and seeing that the current page stays in front. The file's opening comment describes only the menu item as the carrier of the Tag, so it needs to mention the button and the bulk items too.

A test worth having builds the four-tab strip above and pins down the names left after each bulk action, plus the selected tab when the active one was among those closed and when it was not. It should also check that both bulk items are disabled when only WELCOME and one page are open, that only closing to the right is disabled for the last of several pages, and that a click on a header button removes precisely the tab it sits on.

@@ -2,15 +2,20 @@
  * Manages the main tab strip. A welcome tab is added when the strip starts empty. showTab either
  * reselects an existing tab by its Name and refreshes that tab's content, or creates a closable
  * tab for a known key. Every lead key resolves to one shared LEADCOUNTER tab, whose workspace is
- * switched to the requested page. Each tab created here gets a context menu whose close item
- * stores the tab's Name in its Tag, and RemoveTabEvent uses that Tag to find and remove the tab.
+ * switched to the requested page. Every tab header shows an icon and a title. Each closable tab
+ * also gets a close button in its header and a context menu. The button and the menu's close item
+ * store the tab's Name in their Tag, and RemoveTabEvent uses that Tag to find and remove the tab.
+ * Two further menu items close the other tabs or the tabs to the right. The welcome tab has
+ * neither button nor menu and always stays.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Interactivity;
+using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
+using Material.Icons;
 using Material.Icons.Avalonia;
 using SukiUI.Dialogs;
 using SukiUI.Toasts;
@@ -43,7 +48,7 @@
     {
         TabItem defaultItem = new TabItem()
         {
-            Header = "欢迎访问",
+            Header = BuildTabHeader("欢迎访问", MaterialIconKind.Home),
             Name = "WELCOME",
             Content = new WelcomeView()
         };
@@ -86,30 +91,30 @@
         switch (resolvedTabName)
         {
             case "CUSTOMERLIST":
-                AddClosableTab(mainTab, "客户标注管理", "CUSTOMERLIST", new CustomerListView(dialogManger , toastManager), "CloseCustomerTab");
+                AddClosableTab(mainTab, "客户标注管理", "CUSTOMERLIST", new CustomerListView(dialogManger , toastManager), "CloseCustomerTab", MaterialIconKind.AccountGroup);
                 break;
             case "FASTSENDLIST":
-                AddClosableTab(mainTab, "快捷话术管理", "FASTSENDLIST", new FastSendListView(dialogManger , toastManager), "CloseFastsendTab");
+                AddClosableTab(mainTab, "快捷话术管理", "FASTSENDLIST", new FastSendListView(dialogManger , toastManager), "CloseFastsendTab", MaterialIconKind.Flash);
                 break;
             case "ACTIVITYCENTER":
-                AddClosableTab(mainTab, "活动中心", "ACTIVITYCENTER", new ActivityCenterView(), "CloseActivityTab");
+                AddClosableTab(mainTab, "活动中心", "ACTIVITYCENTER", new ActivityCenterView(), "CloseActivityTab", MaterialIconKind.Gift);
                 break;
             case "LEADCOUNTER":
                 // leadPage has a value on this path, for the same reason, so GetValueOrDefault
                 // returns the requested page.
-                AddClosableTab(mainTab, "进粉计数", "LEADCOUNTER", new LeadWorkspaceView(leadPage.GetValueOrDefault()), "CloseLeadTab");
+                AddClosableTab(mainTab, "进粉计数", "LEADCOUNTER", new LeadWorkspaceView(leadPage.GetValueOrDefault()), "CloseLeadTab", MaterialIconKind.ChartLine);
                 break;
             case "MASSSENDER":
-                AddClosableTab(mainTab, "消息群发", "MASSSENDER", new BroadcastTaskListView(), "CloseMassSenderTab");
+                AddClosableTab(mainTab, "消息群发", "MASSSENDER", new BroadcastTaskListView(), "CloseMassSenderTab", MaterialIconKind.Send);
                 break;
             case "ACCOUNTINFO":
-                AddClosableTab(mainTab, "子账号管理", "ACCOUNTINFO", new AccountInfoView(dialogManger , toastManager), "CloseAccountTab");
+                AddClosableTab(mainTab, "子账号管理", "ACCOUNTINFO", new AccountInfoView(dialogManger , toastManager), "CloseAccountTab", MaterialIconKind.AccountKey);
                 break;
             case "ACCOUNTSHOPINFO":
-                AddClosableTab(mainTab, "会员商城", "ACCOUNTSHOPINFO", new MemberShopView(), "CloseShopTab");
+                AddClosableTab(mainTab, "会员商城", "ACCOUNTSHOPINFO", new MemberShopView(), "CloseShopTab", MaterialIconKind.Cart);
                 break;
             case "ACCOUNTORDERINFO":
-                AddClosableTab(mainTab, "我的订单", "ACCOUNTORDERINFO", new MemberOrderView(), "CloseOrderTab");
+                AddClosableTab(mainTab, "我的订单", "ACCOUNTORDERINFO", new MemberOrderView(), "CloseOrderTab", MaterialIconKind.ClipboardText);
                 break;
             // Unrecognised keys neither add nor select a tab.
             default:
@@ -147,11 +152,53 @@
         }
     }
 
-    private void AddClosableTab(TabControl mainTab, string header, string name, Control content, string closeMenuName)
-    {
+    private static StackPanel BuildTabHeader(string title, MaterialIconKind icon)
+    {
+        StackPanel headerPanel = new StackPanel()
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 6
+        };
+        headerPanel.Children.Add(new MaterialIcon
+        {
+            Kind = icon,
+            Width = 16,
+            Height = 16,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        headerPanel.Children.Add(new TextBlock
+        {
+            Text = title,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return headerPanel;
+    }
+
+    private void AddClosableTab(TabControl mainTab, string header, string name, Control content, string closeMenuName, MaterialIconKind icon)
+    {
+        Button closeButton = new Button()
+        {
+            Tag = name,
+            Padding = new Thickness(2),
+            Background = Brushes.Transparent,
+            BorderThickness = new Thickness(0),
+            VerticalAlignment = VerticalAlignment.Center,
+            Content = new MaterialIcon
+            {
+                Kind = MaterialIconKind.Close,
+                Width = 12,
+                Height = 12
+            }
+        };
+        ToolTip.SetTip(closeButton, "关闭");
+        closeButton.Click += RemoveTabEvent;
+
+        StackPanel headerPanel = BuildTabHeader(header, icon);
+        headerPanel.Children.Add(closeButton);
+
         TabItem newTab = new TabItem()
         {
-            Header = header,
+            Header = headerPanel,
             Name = name,
             Content = content
         };
@@ -169,26 +216,84 @@
         };
         closeTabMenu.Click += RemoveTabEvent;
 
+        MenuItem closeOthersMenu = new MenuItem()
+        {
+            Header = "关闭其他标签",
+            Icon = new MaterialIcon
+            {
+                Kind = MaterialIconKind.CloseBox
+            }
+        };
+        closeOthersMenu.Click += (_, _) => CloseTabsAround(newTab, false);
+
+        MenuItem closeRightMenu = new MenuItem()
+        {
+            Header = "关闭右侧标签",
+            Icon = new MaterialIcon
+            {
+                Kind = MaterialIconKind.ArrowCollapseRight
+            }
+        };
+        closeRightMenu.Click += (_, _) => CloseTabsAround(newTab, true);
+
+        // The strip changes while the tab is open, so the state is worked out on every opening.
+        tabContextMenu.Opening += (_, _) =>
+        {
+            closeOthersMenu.IsEnabled = GetClosableTabsAround(newTab, false).Count > 0;
+            closeRightMenu.IsEnabled = GetClosableTabsAround(newTab, true).Count > 0;
+        };
+
         tabContextMenu.Items.Add(closeTabMenu);
+        tabContextMenu.Items.Add(closeOthersMenu);
+        tabContextMenu.Items.Add(closeRightMenu);
         newTab.ContextMenu = tabContextMenu;
 
         mainTab.Items.Add(newTab);
         mainTab.SelectedItem = newTab;
     }
 
+    /// <summary>
+    /// Lists the closable tabs other than the anchor, or only those to its right. A tab without a
+    /// context menu, such as the welcome tab, is not closable.
+    /// </summary>
+    private List<TabItem> GetClosableTabsAround(TabItem anchorTab, bool rightOnly)
+    {
+        IEnumerable<TabItem> tabs = MainTab.Items.OfType<TabItem>();
+        if (rightOnly)
+        {
+            tabs = tabs.SkipWhile(t => t != anchorTab);
+        }
+        return tabs.Where(t => t != anchorTab && t.ContextMenu != null).ToList();
+    }
+
+    private void CloseTabsAround(TabItem anchorTab, bool rightOnly)
+    {
+        List<TabItem> closingTabs = GetClosableTabsAround(anchorTab, rightOnly);
+        // The selection moves to the anchor only when the active tab is about to close.
+        if (MainTab.SelectedItem is TabItem selectedTab && closingTabs.Contains(selectedTab))
+        {
+            MainTab.SelectedItem = anchorTab;
+        }
+        foreach (TabItem closingTab in closingTabs)
+        {
+            MainTab.Items.Remove(closingTab);
+        }
+    }
+
     private void RemoveTabEvent(object? sender, RoutedEventArgs e)
     {
-        if (sender is MenuItem menuItem) {
+        // The sender is either the close item of the context menu or the close button in the header.
+        if (sender is Control closeControl) {
             // A missing Tag becomes an empty string, which matches no tab created here, so nothing
             // is removed.
-            string tag = menuItem.Tag?.ToString() ?? string.Empty;
+            string tag = closeControl.Tag?.ToString() ?? string.Empty;
             TabItem? rmItem = MainTab.Items.OfType<TabItem>().FirstOrDefault(t => t.Name == tag);
             if (rmItem != null) {
                 MainTab.Items.Remove(rmItem);
             }
         }
         else {
-            // Logged only when the sender is not a MenuItem.
+            // Logged only when the sender is not a Control.
             QiLog.info("Name is null!");
         }
     }
